When a driver agrees with the load request's destination, the flow skips the destination page even if that destination cannot be used. If the predefined facility number matches none of the offered delivery locations, nothing is selected, and applying the result to the ticket fails with a bare null reference after the ticket's earlier destination is already wiped. If the load request says tank but carries no tank id, the ticket silently gets no tank.

In both cases the driver should get to choose on the destination page. Applying a predefined facility with no location selected should fail with a clear argument error and leave the ticket untouched.

The agree handler sets the agreement status, copies the load request's location type into SelectedOption and then tries to fill in the matching selection. For a predefined facility that is a FirstOrDefault over the options by ResourceNumber, and the comment above it already admits that the result is null when the list is null or has no such number. For a tank it copies DestinationTankId, whatever that holds. Nothing afterwards looks at whether either lookup produced anything.

The decision to skip the combined page rests on GetIfLoadRequestSpecifiesDestination, which only asks whether the load request has some location and whether the driver agreed. So agreement alone is treated as proof of a usable destination. A missing facility then surfaces much later, in ApplyVmToModel, where SelectedPredefinedDeliveryLocation.BackingData is dereferenced. By then ResetAllDestinationValues has run, so the failure also costs the ticket its previous destination, and the exception says nothing about what went wrong.

Take a load request of kind PredefinedFacility with number "F-12" while the options hold only "F-10" and "F-11". Today the selection becomes null, the method returns true, the page is skipped and the apply step throws a NullReferenceException on a ticket that is already cleared. With the change, the agree handler marks the agreed destination as unresolved, the method returns false and the driver lands on the combined page, where a real location can be picked. With "F-11" the lookup finds its entry, the mark stays false and the page is skipped exactly as now.

The tank case is quieter but has the same cause. A load request of kind Tank whose DestinationTankId is null currently skips the page and leaves SelectedTankId null, so the ticket claims a tank destination without naming one. Under the new lines that null marks the destination unresolved and the page opens. A load request with a tank id keeps its shortcut. I leave manually entered facilities alone: a blank description there causes no failure in these lines, and deciding that it is unacceptable would be a new business rule.

I keep the outcome in a field instead of working it out again inside GetIfLoadRequestSpecifiesDestination. The combined page is probably where the options get refilled, and the driver changes the selection there, so an answer derived from the view model could flip from unresolved to resolved halfway through the flow. The well and tank decision probably asks the same method again, and an answer that flipped could suppress tank selection for a driver who has just chosen a tank. The handler resets the field on every agree, so agreeing again after going back starts clean. A disagreement needs no reset, because the status check already makes the method return false.

Another option would be to turn the unresolved case into a disagreement, since that status also leads to the page. I reject it: the driver did agree, and the disagreed status probably makes a comment mandatory, which would ask for an explanation of a disagreement that never happened. I also add no new message for the driver, because that would need a localized text whose key has to exist elsewhere. Opening the page with the load request's kind already in SelectedOption is enough to carry on.

ApplyVmToModel still needs its own check. It is public and static, both ticket flows call it with a view model they own, and whether the page itself blocks Next without a selection still has to be checked. The check belongs before the reset, so a rejected call leaves the destination and the comments as they were. An ArgumentException naming viewModel sits naturally beside the existing ArgumentNullException checks. It replaces the null reference only for a predefined facility without a selection; I deliberately do not reject a null tank id there, since that call succeeds today and a caller may depend on it.

Tests should pin down that agreeing to an unmatched facility number, to a null option list and to a tank without an id each open the combined page, while a matched number and a present tank id still skip it. One more should pick a tank on that page after an unmatched facility and confirm that tank selection follows. For ApplyVmToModel, a ticket with an existing destination and a delivery location comment should keep both when the ArgumentException is thrown.

@@ -2,7 +2,8 @@
  * Walks a driver through choosing a water ticket destination, starting from an optional load
  * request. If the load request names a delivery location, the driver first agrees or disagrees
  * with it. Agreeing copies that location into the shared destination view model and skips the
- * combined destination page. Disagreeing, or having no load request location, shows that page, and
+ * combined destination page. Disagreeing, having no load request location, or agreeing to one that
+ * yields no tank or facility to select, shows that page, and
  * choosing a tank there opens a well/tank selection sub-flow. A disagreement leads to a required
  * comment page before Finished is awaited. The static helpers fill the delivery location list and
  * copy the view model onto a ticket model, clearing earlier destination values first.
@@ -52,6 +53,12 @@
         /// </summary>
         LoadRequestAgreementStatus destinationAgreementStatus;
 
+        /// <summary>
+        /// Set on every agree: true when the agreed location yields no tank or facility to select,
+        /// so the driver has to choose on the combined page after all.
+        /// </summary>
+        bool isAgreedDestinationUnresolved;
+
         #endregion
 
         #region public properties
@@ -176,9 +183,10 @@
         {
 
             destinationAgreementStatus = LoadRequestAgreementStatus.AgreedWithLoadReqest;
+            isAgreedDestinationUnresolved = false;
 
             // Copying the type makes ApplyVmToModel later write the load request's destination
-            // kind even though the combined page is skipped.
+            // kind even when the combined page is skipped.
             viewModel.SelectedOption = this.LoadRequest.DestinationLocationType;
 
             switch (this.LoadRequest.DestinationLocationType)
@@ -190,13 +198,17 @@
 
                 case ExpenseTicketLocationType.PredefinedFacility:
                     // The null-conditional and FirstOrDefault leave the selection null when the
-                    // option list is null or no entry has the load request's facility number.
+                    // option list is null or no entry has the load request's facility number; the
+                    // driver then picks a location on the combined page.
                     this.viewModel.SelectedPredefinedDeliveryLocation = viewModel.PredefinedDeliveryLocationOptions?
                         .FirstOrDefault(item => item.BackingData.ResourceNumber == this.LoadRequest.DestinationPredefinedFacilityNumber);
+                    isAgreedDestinationUnresolved = this.viewModel.SelectedPredefinedDeliveryLocation == null;
                     break;
 
                 case ExpenseTicketLocationType.Tank:
+                    // A load request can name a tank destination without saying which tank.
                     this.viewModel.SelectedTankId = this.LoadRequest.DestinationTankId;
+                    isAgreedDestinationUnresolved = this.LoadRequest.DestinationTankId == null;
                     break;
 
                 // Location types without a case leave the view model fields unchanged.
@@ -226,8 +238,8 @@
 
         async Task DecideOnCombinedPage()
         {
-            // Only an accepted load request destination skips the page; a disagreement or a
-            // missing location shows it.
+            // Only an accepted and usable load request destination skips the page; a
+            // disagreement, a missing location or an unresolved one shows it.
             if (!GetIfLoadRequestSpecifiesDestination())
                 await GoToCombinedDestinationPage();
             else
@@ -236,10 +248,11 @@
 
         bool GetIfLoadRequestSpecifiesDestination()
         {
-            // Both parts are needed because the agreement status alone keeps its default when no
-            // location exists.
+            // The agreement status alone keeps its default when no location exists, and agreeing
+            // does not guarantee that the location could be turned into a selection.
             return HasLoadRequestSpecifiedDeliveryLocation &&
-                destinationAgreementStatus == LoadRequestAgreementStatus.AgreedWithLoadReqest;
+                destinationAgreementStatus == LoadRequestAgreementStatus.AgreedWithLoadReqest &&
+                !isAgreedDestinationUnresolved;
         }
 
         async Task GoToCombinedDestinationPage()
@@ -492,6 +505,16 @@
             if (viewModel == null)
                 throw new ArgumentNullException(nameof(viewModel));
 
+            // Checked before the reset so that a rejected selection leaves the ticket's earlier
+            // destination and comments in place.
+            if (viewModel.SelectedOption == ExpenseTicketLocationType.PredefinedFacility &&
+                viewModel.SelectedPredefinedDeliveryLocation == null)
+            {
+                throw new ArgumentException(
+                    "The destination is a predefined facility, but no delivery location is selected.",
+                    nameof(viewModel));
+            }
+
             ResetAllDestinationValues(waterTicketBase);
 
             // The comment is stored only on a WaterTicketModel; other WaterTicketModelBase types
@@ -522,7 +545,7 @@
 
                 case ExpenseTicketLocationType.PredefinedFacility:
 
-                    // Requires a selected predefined location; a null selection throws here.
+                    // A null selection was already rejected before the reset.
                     waterTicketBase.DeliveryLocationNumber = viewModel.SelectedPredefinedDeliveryLocation.BackingData.ResourceNumber;
 
                     break;
